The step that shows an order's lines gives no explanation when it has nothing to show. A user sees the same empty list whether the order details are missing, the order has no lines, or the chosen status filter matches none of them. The component command is just as silent: without usable component details, it does nothing. The step should give the page a readable reason in each case, and the reason should go away once lines are shown or the component page opens. Which lines appear and when navigation happens must stay as they are.

I start from what the user can learn from this step when something is missing. The only outcome the fill and the filter publish at their end is OrderLineItemCount, taken from PartList's ItemsCount or 0. A zero there is a number without a cause. The comment in GetPartLists says the list is filled only when the shared data and its OrderHeaderDetail exist, and that otherwise PartList stays null and the count keeps its value. So a failed precondition and a legitimately empty order look the same on the page.

NavigateComponentDetail has the same weakness in a sharper form, because the user has taken an action. It tests SharedData, ComponentDetails and a non-blank ComponentId in one condition, and its summary admits that otherwise the command does nothing. Someone who clicks and sees nothing happen cannot tell a broken link from absent data.

What I want is a message with a cause, held on the view model so the page can bind to it. I add OrderLinesMessage for the list and ComponentNavigationMessage for the command, each with a boolean companion that says whether there is text. The booleans save the page from comparing strings to decide on visibility, and each raises its own change notification when its text changes.

I consider throwing when the order details or the component details are absent, and reject it. The wizard builds this step with its navigation context, the shared data and its parts collection, and an exception from the constructor would take the whole wizard down over something the step survives today. A dialog is the other option, but the list is also refilled when a filter flag changes, and a popup on each empty filter would be a nuisance. Bound text fits the way the step already publishes its counts.

One shared message for both problems would be smaller, but the two have different lifetimes. Choosing another filter should replace the text about the list, and it should not wipe out the explanation of why the component page did not open. Keeping them separate avoids having to decide which one wins.

For the list, the rule begins with the count: if OrderLineItemCount is above zero, the message is empty, whatever else is true. That matters when OrderHeaderDetail is missing at the first fill but the source collection holds lines. The header comment says each filter flag's setter rebuilds PartList from _allParts, so lines can probably appear later without the order details, and a leftover complaint above a filled list would be wrong.

With nothing shown, I look at the source collection. If it is null or empty, the cause is either the missing order details or an order that truly has no lines, and SharedData.OrderHeaderDetail tells the two apart. If the source does have lines while the All filter is marked, the first fill must have been skipped, so the text names the missing order details.

The remaining cases belong to the status filters. The flags have to be read in the order FilterPartList gives them precedence, because more than one can be true for a moment; I should confirm the two orders agree when I finish. If no flag is true and the list is empty, the useful text is simply to choose a filter. While a page switches from one flag to another, a list that still has lines produces no message, since the count test comes first.

Take an order with details and five lines, none of them Completed, and the user picks the received filter. At present OrderLineItemCount becomes 0 and nothing more is said. With the new code the count is still 0 and OrderLinesMessage reads "None of the 5 order line(s) is received." I put the total in the text because it tells the user that the lines exist and that the filter is what hides them. Going back to a filter that matches gives a positive count and an empty message.

For the component command, take ComponentDetails present with a ComponentId of two spaces. At present the condition is false and the command ends without a trace. Now ComponentNavigationMessage reads "The component page cannot be opened because the component has no identifier." With ComponentDetails null, the text says instead that no component details are loaded for this order. The two causes probably need different follow-up, so one vague sentence for both would waste the information.

I let the message decide whether navigation goes ahead: the method works out the reason, publishes it, and navigates only if there is none. The conditions are the same three as before, split by cause, so the command navigates in exactly the situations where it does today. It also means the text and the behaviour cannot drift apart, which they could if the checks were written twice. A successful attempt clears an earlier complaint, because an empty reason is published first.

The message must be worked out after the count is assigned, in both the fill and the filter. In GetPartLists the call sits after the block that requires the order details, not inside it, because the skipped case is the very one that needs explaining. PartList still stays null there and the count is untouched, so code relying on either gets what it gets now.

On cleanup I reset both texts, so a page that outlives the step briefly does not keep an explanation about data that has been released. The constructor signature does not move, so the wizard's construction of the step compiles as it is. The page markup probably needs bindings to the new properties before users see the text; that belongs to the view and has to be checked there.

Tests should pin the reason for each cause: order details missing, order details present with no lines, each status filter with no match, and no filter chosen on an empty list. They should also show that the text is empty whenever OrderLineItemCount is positive, even without OrderHeaderDetail. For the command, I would cover null ComponentDetails, a blank ComponentId, and a failed attempt followed by a good one, which must navigate and leave ComponentNavigationMessage empty. A check that the boolean companions raise their change notifications completes the set, as the page probably depends on them for visibility.

@@ -4,8 +4,9 @@
  * component pages. The constructor stores the collection, counts it by status, builds the column
  * choices and then fills PartList with every part while marking the All filter. Each filter flag's
  * setter rebuilds PartList from _allParts through FilterPartList, so _allParts stays the
- * unfiltered source and PartList is only a view of it. Cleanup releases the part and column
- * collections and drops the lazily built commands.
+ * unfiltered source and PartList is only a view of it. When no line is shown, or the component
+ * page cannot be opened, a bound message gives the reason. Cleanup releases the part and column
+ * collections, drops the lazily built commands and clears the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
         private bool _isInitialLoad = true;
 
+        // Reasons shown in place of the order lines; {0} is the number of lines before filtering.
+        private const string OrderDetailsMissingMessage = "The order lines cannot be shown because the order details are not available.";
+        private const string NoOrderLinesMessage = "This order has no lines.";
+        private const string NoReceivedLinesMessage = "None of the {0} order line(s) is received.";
+        private const string NoPDLinesMessage = "None of the {0} order line(s) has the status PD.";
+        private const string NoNotReceivedLinesMessage = "All {0} order line(s) are either received or have the status PD.";
+        private const string NoFilterSelectedMessage = "Select a filter to show the order lines.";
+
+        // Reasons shown when the component page cannot be opened.
+        private const string ComponentDetailsMissingMessage = "The component page cannot be opened because no component details are loaded for this order.";
+        private const string ComponentIdMissingMessage = "The component page cannot be opened because the component has no identifier.";
+
         #endregion "Fields"
 
         #region "Properties"
@@ -193,6 +206,49 @@
             {
                 Set(() => NotRVOrderCount, ref _notRVOrderCount, value);
             }
+        }
+
+        /// <summary>
+        /// Reason why PartList shows no lines; empty while at least one line is shown.
+        /// </summary>
+        private string _orderLinesMessage = string.Empty;
+        public string OrderLinesMessage
+        {
+            get { return _orderLinesMessage; }
+            private set
+            {
+                if (Set(() => OrderLinesMessage, ref _orderLinesMessage, value))
+                {
+                    RaisePropertyChanged(() => HasOrderLinesMessage);
+                }
+            }
+        }
+
+        public bool HasOrderLinesMessage
+        {
+            get { return !string.IsNullOrEmpty(_orderLinesMessage); }
+        }
+
+        /// <summary>
+        /// Reason why the latest attempt to open the component page failed; empty when there was
+        /// no attempt or the latest one went ahead.
+        /// </summary>
+        private string _componentNavigationMessage = string.Empty;
+        public string ComponentNavigationMessage
+        {
+            get { return _componentNavigationMessage; }
+            private set
+            {
+                if (Set(() => ComponentNavigationMessage, ref _componentNavigationMessage, value))
+                {
+                    RaisePropertyChanged(() => HasComponentNavigationMessage);
+                }
+            }
+        }
+
+        public bool HasComponentNavigationMessage
+        {
+            get { return !string.IsNullOrEmpty(_componentNavigationMessage); }
         }
 
         #endregion "Properties"
@@ -397,6 +453,7 @@
             }
 
             OrderLineItemCount = PartList?.ItemsCount ?? 0;
+            OrderLinesMessage = GetOrderLinesMessage();
         }
 
         private void GetPartLists()
@@ -419,6 +476,54 @@
 
                 OrderLineItemCount = PartList?.ItemsCount ?? 0;
             }
+
+            // Outside the check above, so that missing order details are explained as well.
+            OrderLinesMessage = GetOrderLinesMessage();
+        }
+
+        /// <summary>
+        /// Finds the reason why no order line is shown. It reads OrderLineItemCount, so it must be
+        /// called after the count has been set.
+        /// </summary>
+        /// <returns>The reason, or an empty string when lines are shown</returns>
+        private string GetOrderLinesMessage()
+        {
+            if (OrderLineItemCount > 0)
+            {
+                return string.Empty;
+            }
+
+            if (_allParts == null || !_allParts.Any())
+            {
+                return SharedData != null && SharedData.OrderHeaderDetail != null
+                    ? NoOrderLinesMessage
+                    : OrderDetailsMissingMessage;
+            }
+
+            // The flags are checked in the same order as in FilterPartList, so the reason always
+            // belongs to the filter that decided the list.
+            if (IsAllFilterSelected)
+            {
+                // There are lines and none is filtered out, so the first fill was skipped.
+                return OrderDetailsMissingMessage;
+            }
+
+            if (IsReceivedFilterSelected)
+            {
+                return string.Format(NoReceivedLinesMessage, _allParts.Count());
+            }
+
+            if (IsPDFilterSelected)
+            {
+                return string.Format(NoPDLinesMessage, _allParts.Count());
+            }
+
+            if (IsNotReceivedFilterSelected)
+            {
+                return string.Format(NoNotReceivedLinesMessage, _allParts.Count());
+            }
+
+            return NoFilterSelectedMessage;
         }
 
         /// <summary>
@@ -492,15 +597,32 @@
         }
 
         /// <summary>
+        /// Finds the reason why the component page cannot be opened.
+        /// </summary>
+        /// <returns>The reason, or an empty string when the page can be opened</returns>
+        private string GetComponentNavigationMessage()
+        {
+            if (SharedData == null || SharedData.ComponentDetails == null)
+            {
+                return ComponentDetailsMissingMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(SharedData.ComponentDetails.ComponentId)
+                ? ComponentIdMissingMessage
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Navigation happens only when the shared data holds component details with a non-blank
-        /// ComponentId; otherwise the command does nothing.
+        /// ComponentId; otherwise ComponentNavigationMessage tells the user what is missing.
         /// </summary>
         private void NavigateComponentDetail()
         {
+            // Also clears the reason left by an earlier failed attempt.
+            ComponentNavigationMessage = GetComponentNavigationMessage();
+
             // Navigte to Component Admin page with the selected component opened
-            if (SharedData != null
-                && SharedData.ComponentDetails != null
-                && !string.IsNullOrWhiteSpace(SharedData.ComponentDetails.ComponentId))
+            if (!HasComponentNavigationMessage)
             {
                 var vessel = new UserMenuItem();
                 // Only the vessel Identifier is set, and it is null when VesselHeaderDetail is
@@ -559,6 +681,9 @@
             _additionalColumnCheckUnchecked = null;
             _navigateSparesCommand = null;
             _navigateComponentDetailCommand = null;
+            // The reasons describe data that has just been released.
+            OrderLinesMessage = string.Empty;
+            ComponentNavigationMessage = string.Empty;
             // Runs last, after this class has released its own collections and commands.
             base.Cleanup();
         }
